When the JSON for a tab bar leaves out a tab's name, the imported tab ends up with an empty name, and a whitespace-only name is kept as it stands. Two such tabs in one bar cannot be told apart by name. Please give every unnamed or blank-named tab a readable default based on its position in the bar, for example Tab3 for the third tab. A default must never clash, even by letter case alone, with a name the JSON states elsewhere in that bar or with another default. Stated names, tab order and reported issues must stay as they are.

The name of an imported tab is decided in the object initializer inside ImportTab, where it is jsonTab.Name ?? string.Empty. That only protects against null. A tab without a name becomes a tab called "", and a tab whose name is a few spaces keeps those spaces. Nothing in that method can do better, because it receives one JSON tab and the tab bar, and knows neither the position of the tab nor what the other tabs in the JSON are called.

A concrete input shows it. With three children named null, "Orders" and null, the present lines produce "", "Orders" and "". The first and third tab are indistinguishable by name. What I want is "Tab1", "Orders" and "Tab3": the position tells the author which entry in the JSON is meant, and the stated name is untouched. I count from one, since that is how people count tabs on a screen.

Position alone is not quite enough, because an author may have used such a name already. Take null, "Tab1", "Tab2" and null. A plain positional default would call the first tab "Tab1" and collide with the second. So I gather all stated names before the loop starts and let the default move on to the next free number. The first tab then becomes "Tab3" and the fourth becomes "Tab4", while the two stated names stay. Checking only the tabs imported so far would miss this, as the clashing name comes later in the JSON. Every default is also entered into the same set, so a default that has moved past its own position cannot be handed out again to a later unnamed tab. The search always ends, because the set is finite and the number only grows.

I considered naming the tab after its attribute, which would read better where it works. But the attribute may fail to resolve, as the ChildList != null check after the initializer already allows for, and two tabs may well point at the same attribute, so a numbering rule would be needed anyway. Reporting an issue for each missing name is another route, but it would make imports that are clean today come back with complaints, and the tabs would still have no usable name. A positional default is the smaller step and depends on nothing but the JSON names.

I compare names without regard to case, so a stated "tab1" also blocks the default "Tab1". Two tabs differing only in case would be a poor result, and skipping a number costs nothing. Whitespace-only names count as missing, since they are no more useful than an empty one. Two tabs that state the same name keep it, though: that is the author's own choice, and silently renaming one of them would be a surprise. A stated name with spaces around it is likewise passed on untrimmed.

ImportTab needs the finished name as a parameter, and ImportTabs is its natural source because the loop there knows the position. Tabs are still added in JSON order with their issues collected in the same way. WorkflowImporter calls ImportTabBar with the view's key and the JSON tab bar, and that call needs no change. What a caller does notice is that formerly empty or blank tab names now carry a value. If something later in the program looks for empty tab names, it will no longer find any from this import; that probably does no harm, but it still has to be checked. The comment at the top should mention the new rule as well.

Tests should pin down the two inputs above with their exact names, a whitespace-only name, a stated "tab1" after an unnamed first tab giving "Tab2", and a bar in which every tab is named coming through unchanged. One more case should hold two tabs with the same stated name, to make sure neither is renamed.

@@ -2,7 +2,8 @@
  * Builds a tab bar view from JSON by first resolving its binding class by name, then importing
  * each child as a tab and finally copying custom properties. Each tab's attribute is resolved
  * against the tab bar's binding, so the binding must be set before the tabs are imported. Issues
- * from all tabs are gathered into one result.
+ * from all tabs are gathered into one result. A tab without a name gets a default name built from
+ * its position in the tab bar, which never clashes with a name stated in the JSON.
  */
 using solroFen.Studio.Core.Contract.Issues.Import;
 using solroFen.Studio.Core.Entities.SolutionItems;
@@ -14,6 +15,8 @@
 
 internal class TabBarImporter
 {
+    private const string DefaultTabNamePrefix = "Tab";
+
     private readonly Workflow _workflow;
     private readonly Solution _solution;
     private readonly CustomPropertyImporter _customPropertyImporter = new();
@@ -39,22 +42,50 @@
     private ImportIssue[] ImportTabs(TabBar tabBar, Json.TabBar jsonView)
     {
         var issues = new List<ImportIssue>();
+        var usedNames = CollectStatedTabNames(jsonView);
+        var position = 0;
         // Tabs are added in JSON order, even when their attribute import reports issues.
         foreach (var jsonTab in jsonView.Children)
         {
-            var result = ImportTab(jsonTab, tabBar);
+            position++;
+            var tabName = GetTabName(jsonTab, position, usedNames);
+            var result = ImportTab(jsonTab, tabName, tabBar);
             tabBar.Tabs.Add(result.Result);
             issues.AddRange(result.Issues);
         }
         return issues.ToArray();
     }
 
-    private ImportResult<Tab> ImportTab(Json.Tab jsonTab, TabBar tabBar)
+    // Stated names are collected up front, so that a default name never takes one that a later
+    // tab states itself.
+    private static HashSet<string> CollectStatedTabNames(Json.TabBar jsonView)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var jsonTab in jsonView.Children)
+        {
+            if (!string.IsNullOrWhiteSpace(jsonTab.Name))
+                names.Add(jsonTab.Name);
+        }
+        return names;
+    }
+
+    private static string GetTabName(Json.Tab jsonTab, int position, HashSet<string> usedNames)
+    {
+        if (!string.IsNullOrWhiteSpace(jsonTab.Name))
+            return jsonTab.Name;
+        // Start at the tab's own position and move on to the next number that is still free.
+        var number = position;
+        while (!usedNames.Add(DefaultTabNamePrefix + number))
+            number++;
+        return DefaultTabNamePrefix + number;
+    }
+
+    private ImportResult<Tab> ImportTab(Json.Tab jsonTab, string tabName, TabBar tabBar)
     {
         var issues = new List<ImportIssue>();
         var childResult = _attributeImporter.ImportComplexAttribute(jsonTab.Attribute, tabBar.Binding);
         issues.AddRange(childResult.Issues);
-        var result = new Tab(tabBar) { Name = jsonTab.Name ?? string.Empty, TabIcon = _iconImporter.ImportIcon(jsonTab.Icon), ChildList = childResult.Result };
+        var result = new Tab(tabBar) { Name = tabName, TabIcon = _iconImporter.ImportIcon(jsonTab.Icon), ChildList = childResult.Result };
         // A tab gets list mode only when its attribute resolved to a child list; otherwise its
         // mode is left unchanged.
         if (result.ChildList != null)
